The procedure view stores the SUS code and its check digit in separate columns, so every consumer has to join them by hand. It also has to deal with blank values and padding itself. The entity should offer the complete, ready-to-display code directly.

Today VwProcedimento exposes CdProcedimentoSus (up to 9 characters) and CdDigitoVerificador (1 character) as two independent mapped strings. The entity offers nothing that yields the code as one value. Code that shows or compares procedure codes, probably including screens that reach this entity through ProfissionalEsf, has to concatenate the two itself. Each such place has to decide on its own what to do with a null or blank digit and with stray spaces.

I want a single read-only property on the entity that builds the full code. It must be marked [NotMapped], because the view has no such column. Without that, Entity Framework would still leave it unmapped, because it has no setter, but the intent would only be implicit. The attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports, so no new using is needed. I prefer a computed property over adding a column to the view. The view is shared data that other code may rely on, and the two parts already carry everything needed. I am not touching the indicator columns. Their valid values are not defined here, so any helper built on them would be a guess.

The edge cases decide the behaviour. If CdProcedimentoSus is null or whitespace, there is no meaningful code, so the property returns null rather than a lone digit. If only the digit is missing, it returns the trimmed base code. Both parts are trimmed, in case the columns come back padded. As examples, "030101007" with "2" gives "0301010072". "030101007 " with "2" gives "0301010072", where naive concatenation would give "030101007 2". "030101007" with null gives "030101007". Null with "2" gives null. A test should cover these four cases and check that the setters of the mapped properties keep working unchanged.

The header comment describes what the class maps. I extend it to mention the unmapped, read-only property, so the comment stays accurate. Its statement that every non-string property is nullable still holds, because the new property is a string. Existing members and their column mappings stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Maps VW_PROCEDIMENTO rows to a procedure record made of code parts, descriptions,
  * single-character indicator columns, grouping references, a value and audit fields. Every
- * non-string property is nullable.
+ * non-string property is nullable. One unmapped, read-only property joins the code and its
+ * check digit.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -34,6 +35,24 @@
         [Column("CD_DIGITO_VERIFICADOR")]
         [StringLength(1)]
         public String CdDigitoVerificador { get; set; }
+
+        /// <summary>
+        /// Full procedure code: CdProcedimentoSus followed by CdDigitoVerificador, both trimmed.
+        /// Not mapped to a column. Returns null when CdProcedimentoSus is null or blank, and the
+        /// code without a check digit when CdDigitoVerificador is null or blank.
+        /// </summary>
+        [NotMapped]
+        public String CdProcedimentoCompleto
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(CdProcedimentoSus))
+                    return null;
+                if (String.IsNullOrWhiteSpace(CdDigitoVerificador))
+                    return CdProcedimentoSus.Trim();
+                return CdProcedimentoSus.Trim() + CdDigitoVerificador.Trim();
+            }
+        }
 
         [Column("DS_PROCEDIMENTO")]
         [StringLength(250)]
